When a finished asset fades out before being destroyed, only its sprites fade. The liquid fill meshes stay fully opaque and then vanish at once. Each sprite's alpha is also recomputed from 1 every frame, so a sprite that was already partly transparent jumps to full opacity before it fades. Near the end of the fade the alpha can also drop below zero.

The fade should take the whole asset, sprites and fill renderers alike, smoothly from each part's own starting opacity down to exactly zero. After that it should stop doing work.

The fade-out today is driven by two pieces. `StartFadeOutAndGetDuration` sets `m_StartFadeOut` to true when there is an `EndFXName`. It returns `GameObjectMgr.Instance.FadeOutTimeInSec`, which `DelayedFadeOutDestroy` uses as the delay for `Destroy`. While the flag is set, `Update` adds `Time.deltaTime` to `m_FadeTime`. It then walks `GetComponentsInChildren<UISprite>()` and writes each sprite's alpha as `1 - m_FadeTime / FadeOutTimeInSec`, keeping that sprite's current r, g and b.

That has several visible weaknesses. The formula always starts from 1, whatever alpha the sprite had. A sprite that was at 0.6 when the fade began is at 0.75 after half a second of a 2 s fade, brighter than before.

Nothing clamps the value either. The object is destroyed after the fade duration, but destruction lands at the end of a frame, so the last `Update` can compute something like `1 - 2.03 / 2`, a small negative alpha. If `FadeOutTimeInSec` were 0, the division gives a non-finite alpha.

The flag is never cleared, so the per-frame `GetComponentsInChildren` call and the color writes keep running for as long as the object lives. Calling `StartFadeOutAndGetDuration` a second time does not reset `m_FadeTime`, so a restarted fade continues from wherever the old one was.

The biggest gap is that the `MeshRenderers`, the fill meshes that `SetModel` assigns liquid materials to, are not touched at all. A pot of soup fades its sprites while the soup surface stays fully opaque and then disappears in one frame when `Destroy` fires. That is exactly the case this fade exists for, a finished interaction cleaning up its asset.

I want the fade to be a real, self-contained process. When it starts, it records where everything begins. Each frame it moves every part from its recorded starting opacity towards zero by the same clamped progress. When progress reaches 1 it stops.

Recording the start values fixes the partial-transparency jump, because each sprite scales its own alpha instead of being overwritten from 1. With the fade defined as `startAlpha * (1 - progress)`, a sprite at alpha 1 behaves exactly as today: 0.75 after 0.5 s of a 2 s fade. A sprite at 0.6 goes to 0.45 at that moment instead of 0.75.

Clamping progress with `Mathf.Clamp01` removes the negative tail. A duration of zero or less is treated as instant, progress 1, so everything lands at alpha 0 without dividing by zero.

For the renderers I use the `"_Color"` property. The file already treats it as the tint channel when it sets up the pour particles, and it uses `HasProperty` on the fill materials in `RotateContent`. So I record `GetColor("_Color")` for every renderer in `MeshRenderers` that has the property. Each frame I write back that color with its alpha scaled. Renderers whose shader lacks `_Color` are skipped rather than guessed at.

Accessing `mr.material` probably hands back a per-renderer instance rather than the shared material held by `UIAtlasMgr`. That matters: fading one pot must not fade every other pot that uses the same liquid. `RotateContent` already writes through `mr.material` in the same way, so this stays consistent with how the file treats those materials. If the shader ignores alpha, the write is harmless.

I considered the smaller fix of keeping the per-frame `GetComponentsInChildren` loop and only clamping the alpha. That leaves the start-from-1 jump and the unfaded fill, which are the visible problems. It also keeps a component search running every frame.

Snapshotting at the start does mean that a sprite parented under the asset after the fade begins is not faded. The fade is started at the very end of the asset's life, so nothing is expected to be attached then, and I accept that.

Entries can also become dead during the fade, for example an effect child destroyed by `ClearFX`. Unity's null check on a destroyed component returns true, so I skip null keys in both dictionaries instead of touching a destroyed object.

The structure is two private helpers next to `Update`. One starts the fade: it clears and refills the sprite-alpha and renderer-color dictionaries, stores the duration, resets `m_FadeTime` and sets `m_StartFadeOut`. The other applies a given progress. `Update` shrinks to advancing time, computing clamped progress, applying it and clearing the flag at 1.

`StartFadeOutAndGetDuration` now starts the fade through the first helper instead of just raising the flag. It still returns the same `FadeOutTimeInSec`, so `DelayedFadeOutDestroy` destroys after the same delay as before. The end-effect instantiation and the zero-duration path when there is no `EndFXName` are unchanged.

Resetting `m_FadeTime` in the start helper also fixes the restart case: a second call begins a fresh fade from the current colors. The old comment in `Update` claims alpha falls linearly from 1. That is no longer true for every sprite, so the example moves to the apply helper and covers both the full and the partial starting alpha.

Nothing public changes. `DelayedFadeOutDestroy` and `RaiseOnAssetPreDestroy` keep their signatures and timing, and `StartFadeOutAndGetDuration` keeps its return value.

A test should pin down a few things. With a 2 s duration, a sprite starting at alpha 1 is at 0.75 and one starting at 0.6 is at 0.45 after 0.5 s. After more than 2 s every sprite and every fill `_Color` alpha is exactly 0 and `m_StartFadeOut` is false. A fill renderer's r, g and b stay at their recorded values during the fade. A zero duration reaches alpha 0 on the first update without producing NaN.

@@ -52,6 +52,14 @@
 	private bool m_StartFadeOut = false;
 	
 	private float m_FadeTime = 0.0f;
+
+	private float m_FadeDuration = 0.0f;
+
+	// Alpha of every sprite when the fade started, so partly transparent sprites keep their ratio
+	private Dictionary<UISprite, float> m_FadeSpriteAlphas = new Dictionary<UISprite, float>();
+
+	// "_Color" of every fill renderer when the fade started
+	private Dictionary<Renderer, Color> m_FadeRendererColors = new Dictionary<Renderer, Color>();
 
 	public List<UISprite> AssetSprites;
 
@@ -428,12 +436,70 @@
 		if(m_StartFadeOut)
 		{
 			m_FadeTime += Time.deltaTime;
-			foreach(UISprite sprite in this.GetComponentsInChildren<UISprite>())
-			{
-				// Alpha falls linearly from 1. For example, with a 2 s fade, alpha is 0.75 after
-				// 0.5 s.
-				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1 - m_FadeTime / GameObjectMgr.Instance.FadeOutTimeInSec);
-			}
+			// Progress runs from 0 to 1 over the fade duration and is clamped, so no alpha drops
+			// below 0. A duration of 0 or less fades out at once.
+			float progress = m_FadeDuration > 0.0f ? Mathf.Clamp01(m_FadeTime / m_FadeDuration) : 1.0f;
+			ApplyFade(progress);
+			if(progress >= 1.0f)
+			{
+				m_StartFadeOut = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the starting alpha of all sprites below this asset and the "_Color" of its fill
+	/// renderers, then starts the fade. A restarted fade begins again from the current colors.
+	/// </summary>
+	private void BeginFadeOut(float duration)
+	{
+		m_FadeSpriteAlphas.Clear();
+		foreach(UISprite sprite in this.GetComponentsInChildren<UISprite>())
+		{
+			m_FadeSpriteAlphas[sprite] = sprite.color.a;
+		}
+
+		m_FadeRendererColors.Clear();
+		foreach(Renderer mr in MeshRenderers)
+		{
+			if(mr != null && mr.material.HasProperty("_Color"))
+			{
+				m_FadeRendererColors[mr] = mr.material.GetColor("_Color");
+			}
+		}
+
+		m_FadeDuration = duration;
+		m_FadeTime = 0.0f;
+		m_StartFadeOut = true;
+	}
+
+	/// <summary>
+	/// Scales every recorded alpha by (1 - progress). For example, with a 2 s fade, a sprite that
+	/// started at alpha 1 is at 0.75 after 0.5 s, and one that started at 0.6 is at 0.45.
+	/// </summary>
+	private void ApplyFade(float progress)
+	{
+		float factor = 1.0f - progress;
+
+		foreach(KeyValuePair<UISprite, float> entry in m_FadeSpriteAlphas)
+		{
+			UISprite sprite = entry.Key;
+			if(sprite == null)
+			{
+				continue;
+			}
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, entry.Value * factor);
+		}
+
+		foreach(KeyValuePair<Renderer, Color> entry in m_FadeRendererColors)
+		{
+			if(entry.Key == null)
+			{
+				continue;
+			}
+			Color color = entry.Value;
+			color.a = color.a * factor;
+			entry.Key.material.SetColor("_Color", color);
 		}
 	}
 	
@@ -448,7 +514,7 @@
 				GameObject fxInstance = (GameObject) Instantiate(fxBase, this.transform.position, this.transform.rotation);
 			}
 			
-			m_StartFadeOut = true;
+			BeginFadeOut(GameObjectMgr.Instance.FadeOutTimeInSec);
 			return GameObjectMgr.Instance.FadeOutTimeInSec;
 		}
 		return 0.0f;
